This installer repeats the same data in several places, so any change has to be made two or three times by hand. The 32-bit and 64-bit file lists are two near-identical arrays, and the INF and media-tool paths are typed out in several spots. The wizard flow for adding a printer copies the discovery, setup, confirm, installing and finish pages from the full flow. Each model is defined once. The start page of each flow, the guards, the file order and the installed files must stay exactly as they are today.

The constructor picks between two arrays of needed files depending on `Utility.Is64BitOS()`. The two arrays have the same five leading entries in the same order: the INF, `cftnwif_ql.dll`, the shared media tool, the ini file and `FlexFieldControlLib.dll`. They differ in the DIFx DLL. The 64-bit one also carries the 32-bit copy of the monitor DLL, and both end with `VersionInfo.json`. Each branch also sets `infPath` to the same value, so the branching repeats that assignment for no reason. `PostInstall` spells out the shared media tool path a third time. If the INF or the media tool ever moves, four or three string literals have to change together, and nothing links them.

The wizard has the same problem on a larger scale. `GetInstallWizardStateMachine` builds two complete fluent chains. The adding-printer chain starts at `CftDiscoveryPage`. The fresh-install chain starts at `WelcomePage` and `CommEthUsbPage`, and then repeats the adding chain word for word: the guarded Next out of discovery, setup to confirm, confirm to installing, installing leaving only on AutoNext, and finish going to shutdown. Today the two copies agree. But a new Cancel target or a different guard on discovery would have to be typed twice, and a miss would make one flow behave differently without anything flagging it.

For the file list I want one list that is built in order. I want to keep the present order exactly, not just the same set of names. `neededFiles` is probably checked entry by entry against the disk, and an order change could alter which missing file gets reported first. So I start a `List<string>` with the five shared entries. On 64-bit I append `DIFxAPI64.dll` and then `..\32-bit\cftnwif_ql.dll`. On 32-bit I append `DIFxAPI32.dll`. In both cases I append `VersionInfo.json` last and assign `files.ToArray()`. This needs `System.Collections.Generic`, which the file does not import yet. The original field was assigned `new string[] {...}`, so an array still fits whatever type it is declared as.

I set `infPath` once, before the branch, as `exePath + InfFile`. The constructor's doc comment says `exePath` must end in a separator because paths beginning with `..\` are appended directly. That is still true, because the constant keeps the `..\` prefix. I add three private constants at the top of the class: the INF path, the monitor DLL name and the media tool path. The monitor DLL name is worth a constant because the 64-bit list builds the sibling copy as `..\32-bit\` plus that name. This keeps the two copies from drifting apart. `PostInstall` then uses `exePath + MediaTool`. The other entries are used once each, so I leave them as literals where they stand.

Here is a worked example. On a 64-bit system the present code produces `..\QuickLabel-Kiaro.inf`, `cftnwif_ql.dll`, `..\shared\FenmeNoMedia.exe`, `DriverInstallWizard.ini`, `FlexFieldControlLib.dll`, `DIFxAPI64.dll`, `..\32-bit\cftnwif_ql.dll`, `VersionInfo.json`. The new code produces the same eight strings in the same order. On a 32-bit system both produce seven entries with `DIFxAPI32.dll` in sixth place and `VersionInfo.json` last.

For the wizard I split the configuration into three private static methods: the connection states, the network states and the install states. The connection states are welcome and the Ethernet/USB page. The network states are discovery, setup and confirm. The install states are installing and finish. `GetInstallWizardStateMachine` creates the machine as before. It calls the connection helper only when `context.AddingNewPrinter` is false, then always calls the network helper and the install helper. Each helper begins its chain with `machine.State<...>()`, which the file already calls on the machine. Starting a new statement instead of continuing one long chain should make no difference to what is registered.

Order matters here. The machine is probably started on the first state configured, because neither flow names a start page anywhere else. The adding flow begins with discovery only because discovery is configured first in that branch. So the helpers must run in page order. When adding, the first state registered is `CftDiscoveryPage`, as today. Otherwise it is `WelcomePage`, as today. I say this in the comment above the calls so that nobody reorders them later.

As a second example, take `AddingNewPrinter` set to true. The present code registers discovery, setup, confirm, installing and finish, in that order. The new code skips the connection helper and registers the same five states in the same order, with the same triggers and the same guard, `iDiscoveryListSelectedIndex >= 0`. With it set to false, both versions register welcome, the connection page, then those five. In both versions, Next from the connection page is guarded on `CommType` being Ethernet or USB.

The guards capture `context` in lambdas, so the connection and network helpers take the `InstallerDataSet` as a parameter. The lambdas then read the same object the machine was constructed with, as the inline lambdas did. The install helper needs no context, because its transitions are unguarded. The helpers are static because they touch no instance fields. That also makes it clear they cannot depend on installer state that changes between calls.

I could have kept one chain and merely wrapped the welcome and connection states in a condition. A fluent chain cannot be cut in the middle by an `if`, though. That would mean holding the intermediate configuration object in a variable whose type the file never names, and I would rather not guess it. I also could have made the adding flow a table of page types. But the transitions carry different triggers and guards per page, and a table would hide that more than it helps.

The comments that explained each flow inline move to the helpers they describe. The note that Parallel satisfies neither guard on the connection page goes with the connection states. The discovery guard and the installing page's lack of Cancel go with the network and install states. Both comments stay accurate because the transitions themselves do not change. The Parallel case stays as it is: the wizard still has no way forward from the connection page for that type. Changing that is a behaviour change this task does not ask for.

`Install`, `GetBackground`, `DefaultCommunication` and `MakeVersionsVisible` are unaffected. The public and protected surface keeps its names and signatures, so the wizard and any model selector that constructs this installer see no difference. The only new members are private constants and private static methods.

A test should construct the installer on both architectures and compare `neededFiles` with the exact eight-entry and seven-entry sequences above, order included. It should also check that `infPath` equals the given path plus `..\QuickLabel-Kiaro.inf`. For the state machine, it should check both values of `AddingNewPrinter`: that the starting page is discovery or welcome respectively. It should also fire Next on discovery with the selected index at -1 and at 0 and confirm the wizard stays put, then moves to setup. Finally it should check that AutoNext is the only way out of the installing page.

@@ -6,11 +6,16 @@
  * and the driver registration run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DriverInstallWizard.Printer.Kiaro
 {
 	internal class Installer : DriverInstallWizard.Printer.Installer
 	{
+		// Paths relative to the program folder that more than one place refers to.
+		private const string InfFile = @"..\QuickLabel-Kiaro.inf";
+		private const string NetworkDll = @"cftnwif_ql.dll";
+		private const string MediaTool = @"..\shared\FenmeNoMedia.exe";
 
 		/// <summary>
 		/// exePath must end in a directory separator, because relative paths starting with ..\ are
@@ -22,33 +27,28 @@
 			this.modelName = "FenmeNo Kiaro";
 			this.displayName = "FenmeNo Kiaro!";
 
+			infPath = exePath + InfFile;
+
+			// All entries are relative to the program folder and keep one order on both systems.
+			// The architecture only decides the DIFx DLL and, on 64-bit, adds the 32-bit copy of
+			// the monitor DLL from the sibling folder.
+			var files = new List<string> {
+				InfFile,
+				NetworkDll,
+				MediaTool,
+				@"DriverInstallWizard.ini",
+				@"FlexFieldControlLib.dll" };
 			if (Utility.Is64BitOS())
 			{
-				infPath = exePath + @"..\QuickLabel-Kiaro.inf";
-				// The 64-bit list adds the 32-bit copy of the monitor DLL from the sibling folder
-				// and uses the 64-bit DIFx DLL. All entries are relative to the program folder.
-				neededFiles = new string[] {
-					@"..\QuickLabel-Kiaro.inf",
-					@"cftnwif_ql.dll",
-					@"..\shared\FenmeNoMedia.exe",
-					@"DriverInstallWizard.ini",
-					@"FlexFieldControlLib.dll",
-					@"DIFxAPI64.dll",
-					@"..\32-bit\cftnwif_ql.dll",
-					@"VersionInfo.json" };
+				files.Add(@"DIFxAPI64.dll");
+				files.Add(@"..\32-bit\" + NetworkDll);
 			}
 			else
 			{
-				infPath = exePath + @"..\QuickLabel-Kiaro.inf";
-				neededFiles = new string[] {
-					@"..\QuickLabel-Kiaro.inf",
-					@"cftnwif_ql.dll",
-					@"..\shared\FenmeNoMedia.exe",
-					@"DriverInstallWizard.ini",
-					@"FlexFieldControlLib.dll",
-					@"DIFxAPI32.dll",
-					@"VersionInfo.json" };
-			}
+				files.Add(@"DIFxAPI32.dll");
+			}
+			files.Add(@"VersionInfo.json");
+			neededFiles = files.ToArray();
 		}
 
 		public override bool MakeVersionsVisible
@@ -126,7 +126,7 @@
 		protected override void PostInstall()
 		{
 			// Install FenmeNo Media
-			string media = exePath + @"..\shared\FenmeNoMedia.exe";
+			string media = exePath + MediaTool;
 			Utility.RunCommand(media, "+driver");
 
 			// Fix registry so user is not warned about no roll media profiles
@@ -141,53 +141,64 @@
 				= new Solid.State.SolidMachine<InstallUI.WizardTrigger>(context);
 
 			// Adding a printer skips the welcome and connection pages and begins with discovery.
-			// In both flows, Next from discovery is guarded on a selected entry (index 0 or more),
-			// and the installing page has no Cancel and leaves only on AutoNext.
-			if (context.AddingNewPrinter)
-			{
-				machine
-				.State<InstallUI.Pages.CftDiscoveryPage>()
-					.On(InstallUI.WizardTrigger.Next, () => context.CftNetworkDiscovery.iDiscoveryListSelectedIndex >= 0).GoesTo<InstallUI.Pages.CftSetupPage>()
-					.On(InstallUI.WizardTrigger.Cancel).GoesTo<InstallUI.States.ShutdownApplicationState>()
-				.State<InstallUI.Pages.CftSetupPage>()
-					.On(InstallUI.WizardTrigger.Next).GoesTo<InstallUI.Pages.CftConfirmPage>()
-					.On(InstallUI.WizardTrigger.Cancel).GoesTo<InstallUI.States.ShutdownApplicationState>()
-				.State<InstallUI.Pages.CftConfirmPage>()
-					.On(InstallUI.WizardTrigger.Next).GoesTo<InstallUI.Pages.InstallingPage>()
-					.On(InstallUI.WizardTrigger.Cancel).GoesTo<InstallUI.States.ShutdownApplicationState>()
-				.State<InstallUI.Pages.InstallingPage>()
-					.On(InstallUI.WizardTrigger.AutoNext).GoesTo<InstallUI.Pages.FinishPage>()
-				.State<InstallUI.Pages.FinishPage>()
-					.On(InstallUI.WizardTrigger.Finish).GoesTo<InstallUI.States.ShutdownApplicationState>();
-			}
-			else
-			{
-				// Next from the connection page goes to discovery for Ethernet and straight to
-				// installing for USB. With Parallel, neither guard holds.
-				machine
-				.State<InstallUI.Pages.WelcomePage>()
-					.On(InstallUI.WizardTrigger.Next).GoesTo<InstallUI.Pages.CommEthUsbPage>()
-					.On(InstallUI.WizardTrigger.Cancel).GoesTo<InstallUI.States.ShutdownApplicationState>()
-				.State<InstallUI.Pages.CommEthUsbPage>()
-					.On(InstallUI.WizardTrigger.Next, () => context.CommType == CommunicationType.Ethernet).GoesTo<InstallUI.Pages.CftDiscoveryPage>()
-					.On(InstallUI.WizardTrigger.Next, () => context.CommType == CommunicationType.USB).GoesTo<InstallUI.Pages.InstallingPage>()
-					.On(InstallUI.WizardTrigger.Cancel).GoesTo<InstallUI.States.ShutdownApplicationState>()
-				.State<InstallUI.Pages.CftDiscoveryPage>()
-					.On(InstallUI.WizardTrigger.Next, () => context.CftNetworkDiscovery.iDiscoveryListSelectedIndex >= 0).GoesTo<InstallUI.Pages.CftSetupPage>()
-					.On(InstallUI.WizardTrigger.Cancel).GoesTo<InstallUI.States.ShutdownApplicationState>()
-				.State<InstallUI.Pages.CftSetupPage>()
-					.On(InstallUI.WizardTrigger.Next).GoesTo<InstallUI.Pages.CftConfirmPage>()
-					.On(InstallUI.WizardTrigger.Cancel).GoesTo<InstallUI.States.ShutdownApplicationState>()
-				.State<InstallUI.Pages.CftConfirmPage>()
-					.On(InstallUI.WizardTrigger.Next).GoesTo<InstallUI.Pages.InstallingPage>()
-					.On(InstallUI.WizardTrigger.Cancel).GoesTo<InstallUI.States.ShutdownApplicationState>()
-				.State<InstallUI.Pages.InstallingPage>()
-					.On(InstallUI.WizardTrigger.AutoNext).GoesTo<InstallUI.Pages.FinishPage>()
-				.State<InstallUI.Pages.FinishPage>()
-					.On(InstallUI.WizardTrigger.Finish).GoesTo<InstallUI.States.ShutdownApplicationState>();
-			}
+			// States are configured in the order the pages are reached, so the first state
+			// configured is the page each flow starts on. Keep this order.
+			if (!context.AddingNewPrinter)
+			{
+				ConfigureConnectionStates(machine, context);
+			}
+			ConfigureNetworkStates(machine, context);
+			ConfigureInstallStates(machine);
 
 			return machine;
+		}
+
+		/// <summary>
+		/// Welcome and connection pages, used only when not adding a printer. Next from the
+		/// connection page goes to discovery for Ethernet and straight to installing for USB.
+		/// With Parallel, neither guard holds.
+		/// </summary>
+		private static void ConfigureConnectionStates(Solid.State.SolidMachine<InstallUI.WizardTrigger> machine, InstallerDataSet context)
+		{
+			machine
+			.State<InstallUI.Pages.WelcomePage>()
+				.On(InstallUI.WizardTrigger.Next).GoesTo<InstallUI.Pages.CommEthUsbPage>()
+				.On(InstallUI.WizardTrigger.Cancel).GoesTo<InstallUI.States.ShutdownApplicationState>()
+			.State<InstallUI.Pages.CommEthUsbPage>()
+				.On(InstallUI.WizardTrigger.Next, () => context.CommType == CommunicationType.Ethernet).GoesTo<InstallUI.Pages.CftDiscoveryPage>()
+				.On(InstallUI.WizardTrigger.Next, () => context.CommType == CommunicationType.USB).GoesTo<InstallUI.Pages.InstallingPage>()
+				.On(InstallUI.WizardTrigger.Cancel).GoesTo<InstallUI.States.ShutdownApplicationState>();
+		}
+
+		/// <summary>
+		/// Discovery, setup and confirm pages, shared by both flows. Next from discovery is
+		/// guarded on a selected entry (index 0 or more).
+		/// </summary>
+		private static void ConfigureNetworkStates(Solid.State.SolidMachine<InstallUI.WizardTrigger> machine, InstallerDataSet context)
+		{
+			machine
+			.State<InstallUI.Pages.CftDiscoveryPage>()
+				.On(InstallUI.WizardTrigger.Next, () => context.CftNetworkDiscovery.iDiscoveryListSelectedIndex >= 0).GoesTo<InstallUI.Pages.CftSetupPage>()
+				.On(InstallUI.WizardTrigger.Cancel).GoesTo<InstallUI.States.ShutdownApplicationState>()
+			.State<InstallUI.Pages.CftSetupPage>()
+				.On(InstallUI.WizardTrigger.Next).GoesTo<InstallUI.Pages.CftConfirmPage>()
+				.On(InstallUI.WizardTrigger.Cancel).GoesTo<InstallUI.States.ShutdownApplicationState>()
+			.State<InstallUI.Pages.CftConfirmPage>()
+				.On(InstallUI.WizardTrigger.Next).GoesTo<InstallUI.Pages.InstallingPage>()
+				.On(InstallUI.WizardTrigger.Cancel).GoesTo<InstallUI.States.ShutdownApplicationState>();
+		}
+
+		/// <summary>
+		/// Installing and finish pages, shared by both flows. The installing page has no Cancel
+		/// and leaves only on AutoNext.
+		/// </summary>
+		private static void ConfigureInstallStates(Solid.State.SolidMachine<InstallUI.WizardTrigger> machine)
+		{
+			machine
+			.State<InstallUI.Pages.InstallingPage>()
+				.On(InstallUI.WizardTrigger.AutoNext).GoesTo<InstallUI.Pages.FinishPage>()
+			.State<InstallUI.Pages.FinishPage>()
+				.On(InstallUI.WizardTrigger.Finish).GoesTo<InstallUI.States.ShutdownApplicationState>();
 		}
 
 		/// <summary>
